When an SDES chunk is decoded, the caller gets the same kind of object whether the chunk was whole, ran out of data before its END byte, stopped at an item that could not be read, or had short or non-zero padding. A partial item list therefore passes for a full one. A decoded chunk should tell which of these cases happened and at which index in the data its readable items stopped. A chunk built by hand should say that it was not decoded. The items returned, the next offset and the encoded bytes must stay as they are.

The parser is lenient on purpose. If the data ends before an END byte, the chunk comes back with the items read so far. If AssemblyEditor's parser returns null for an item, the loop breaks and the chunk still comes back. After END, the offset moves to the next multiple of 4 without a look at data.Length. Each is a reasonable choice for a receiver that wants to salvage what it can, and I don't want to take that leniency away.

The gap is that none of this reaches the caller. The comments beside the loop describe the distinct outcomes carefully, yet the returned ViewOptions is the same for all of them: an identifier and an array of items. Code that holds a chunk with two items cannot tell whether the sender sent two, or sent five and the third was damaged. For source descriptions that matters, because a missing item and an item lost on the way call for different reactions.

The returned offset does not fill the gap either. When the data runs out it equals the end of the last item, which looks much like a legitimate position. When an item fails, it comes from the failed call, so it says nothing dependable about where the bad item began. When the padding is short it may lie past the end of the data, which is a hint, but one a caller has to know to interpret.

So I want the chunk itself to carry the outcome. An enum, SdesChunkEnding, names the cases: Complete, PaddingCutShort, PaddingNotZero, EndMissing and ItemUnreadable, plus NotDecoded for an object that never came from bytes. A read-only Ending property exposes it, and ItemsEndOffset gives the index just after the last item that was read. I keep both without setters, since only the decoder has any business writing them.

I considered returning null for anything incomplete, or throwing. Both would change what existing callers receive. RtcpSourceDescriptionPacket passes its offset into this method and takes the new one back from the same call, so a partly read chunk that turned into null would lose items that arrive today. Another out parameter would mean a second overload, and the result would be separated from the chunk it describes as soon as chunks are put into an array. A property travels with the object and costs existing code nothing.

A plain boolean would be smaller, but it would merge cases that mean different things. Missing END suggests data cut off cleanly between items; an unreadable item suggests damage or truncation inside one; short padding means that every item did arrive and only the alignment is wrong. A caller may well accept the last and distrust the other two. The distinction already exists in the control flow, so recording it is cheap.

The non-zero padding case is the one the present code does not notice at all. The skip after END steps over bytes without reading them. If a sender forgets to pad, those bytes are probably the start of the next chunk's identifier, and the next call then starts too late. I don't try to repair that, because guessing the sender's intent would change the returned offset. Saying that the skipped bytes were not zero is enough to make the situation detectable.

Take twelve bytes read from offset 0: a four-byte identifier, an item at indexes 4 to 8 holding the text abc, END at index 9 and two zeros. Today the caller gets one item and a new offset of 12. With the change it gets exactly that, plus Ending equal to Complete and ItemsEndOffset equal to 9. Change the byte at index 10 to 0x12 and today's answer is still one item and 12; the new one differs only in that Ending becomes PaddingNotZero.

Now cut the same data to nine bytes. The item is read, the offset becomes 9, the loop condition fails and the caller gets one item and offset 9, with nothing to show that END never came. Under the new code Ending is EndMissing and ItemsEndOffset is 9. With ten bytes, END is there but the padding is not: the offset still goes to 12, past the end of the data, and Ending is PaddingCutShort. With seven bytes the item is truncated, so AssemblyEditor's parser should return null; then the item array is empty, Ending is ItemUnreadable and ItemsEndOffset is 4, where the bad item starts.

The order of the assignments does most of the work. Before the loop I set EndMissing and the current offset, because that is the truth if the loop simply runs dry, including when there are no bytes after the identifier. The END branch and the null-item branch each overwrite the ending. The index moves only after an item has been added, so it never picks up the offset handed back by a failed item call, nor the one that results from skipping padding.

The padding check belongs in a small private helper, CheckPadding, which starts right after END and walks to the same multiple of 4 as the skip does. It stops at the first problem: if the data is over, the padding is cut short; if a byte is not zero, that is reported. When a non-zero byte is followed by the end of the data, the non-zero byte wins, as it comes first. If END is itself the last byte before the boundary, there is nothing to check and the chunk is complete, even when the data ends there. The loop that moves the offset stays untouched, so the next position cannot drift.

One subtlety is the life of the object afterwards. SourceDescriptionItems has a setter, and the program does assign a new array to a ViewOptions elsewhere. I leave Ending alone in that case: it describes the bytes the chunk was read from, not the current array. Resetting it in the setter would make the value depend on the order of assignments, and the decoder itself goes through that setter. The property comment has to say this, and also that encoding ignores the value.

The class is marked visible to COM, so the enum gets the same attribute and its members get explicit numbers, which keeps them stable for late-bound clients. I put NotDecoded at zero so that a default value never claims success. ItemsEndOffset starts at -1 for a chunk built by hand, because zero would be a plausible index. The header comment and the comment on the item array need a sentence each, as both describe what decoding gives back.

Tests should pin the five decoded outcomes with short arrays like those above, and in each check the item count and the new offset beside the ending, so that the lenient behaviour is fixed as well. I would add a chunk that has only its identifier, which gives EndMissing at index 4; one with END at index 7 and nothing after it, which is Complete; and a second chunk at a non-zero offset, to show that the index counts from the start of the data. A freshly constructed ViewOptions should report NotDecoded and -1.

@@ -3,7 +3,8 @@
  * zero byte and zero padding to a 32-bit boundary. The encoder passes each item to
  * AssemblyEditor's encoder. The parser reads items with AssemblyEditor's parser, threading the
  * offset through each call, and returns where the next chunk starts so RtcpSourceDescriptionPacket
- * can loop over chunks.
+ * can loop over chunks. It also records on the chunk how the item list ended and at which index, so
+ * a caller can tell a whole chunk from one that was cut short or held an unreadable item.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,25 @@
 
 namespace Jalrora.Core
 {
+    /// <summary>
+    /// How the item list of an SDES chunk ended when the chunk was decoded</summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public enum SdesChunkEnding
+    {
+        /// <summary>The chunk was built by a caller and not read from bytes.</summary>
+        NotDecoded = 0,
+        /// <summary>END was read and zero padding reached the 32-bit boundary.</summary>
+        Complete = 1,
+        /// <summary>END was read, but the data ended before the 32-bit boundary.</summary>
+        PaddingCutShort = 2,
+        /// <summary>END was read, but a byte before the 32-bit boundary was not zero.</summary>
+        PaddingNotZero = 3,
+        /// <summary>The data ended where another item or END was due.</summary>
+        EndMissing = 4,
+        /// <summary>An item could not be read, so the rest of the list is unknown.</summary>
+        ItemUnreadable = 5
+    }
+
     /// <summary>
     /// SDES Chunk Item</summary>
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -35,7 +55,8 @@
 
         /// <summary>
         /// A null array is encoded like an empty one; decoding always sets a non-null array,
-        /// possibly empty.
+        /// possibly empty. After decoding, Ending tells whether the array holds every item of the
+        /// chunk.
         /// </summary>
         private AssemblyEditor[] sourceDescriptionItems;
         public AssemblyEditor[] SourceDescriptionItems
@@ -47,6 +68,33 @@
             set
             {
                 sourceDescriptionItems = value;
+            }
+        }
+
+        private SdesChunkEnding ending = SdesChunkEnding.NotDecoded;
+        /// <summary>
+        /// How the item list ended in the bytes this chunk was decoded from. Assigning other items
+        /// later does not change it, and encoding ignores it.
+        /// </summary>
+        public SdesChunkEnding Ending
+        {
+            get
+            {
+                return ending;
+            }
+        }
+
+        private int itemsEndOffset = -1;
+        /// <summary>
+        /// Index into the decoded data just after the last item that was read: the END byte, the
+        /// start of an unreadable item or the end of the data. It is -1 if the chunk was not
+        /// decoded.
+        /// </summary>
+        public int ItemsEndOffset
+        {
+            get
+            {
+                return itemsEndOffset;
             }
         }
 
@@ -92,6 +140,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Decodes the chunk that starts at offset. The chunk returned may hold only part of its
+        /// items; its Ending tells why reading stopped, and its ItemsEndOffset tells where.
+        /// </summary>
         public static ViewOptions ProcessFunction(byte[] data, int offset, out int newOffset)
         {
             // At least the 4-byte identifier must fit; otherwise null comes back with newOffset
@@ -109,7 +161,9 @@
 
             List<AssemblyEditor> itemsList = new List<AssemblyEditor>();
             // If the data ends before an END byte, the chunk is returned with the items read so
-            // far.
+            // far and with the ending set here.
+            chunk.ending = SdesChunkEnding.EndMissing;
+            chunk.itemsEndOffset = offset;
             while (offset < data.Length)
             {
                 // After END, padding is skipped to the next multiple of 4 of the index into data
@@ -119,6 +173,7 @@
                 {
                     // End of items, padding until next 32 bit boundary
                     offset += 1;
+                    chunk.ending = CheckPadding(data, offset);
                     while (offset % 4 != 0)
                     {
                         offset += 1;
@@ -129,12 +184,14 @@
                 {
                     AssemblyEditor item = AssemblyEditor.ProcessFunction(data, offset, out  offset);
                     // A truncated item stops the chunk, and newOffset then comes from that failed
-                    // item call.
+                    // item call. itemsEndOffset keeps the index where that item starts.
                     if (item == null)
                     {
+                        chunk.ending = SdesChunkEnding.ItemUnreadable;
                         break;
                     }
                     itemsList.Add(item);
+                    chunk.itemsEndOffset = offset;
                 }
             }
             chunk.SourceDescriptionItems = itemsList.ToArray();
@@ -142,6 +199,26 @@
             newOffset = offset;
 
             return chunk;
+        }
+
+        /// <summary>
+        /// Judges the bytes from start, the index after END, up to the next multiple of 4. The
+        /// first problem met decides the result.
+        /// </summary>
+        private static SdesChunkEnding CheckPadding(byte[] data, int start)
+        {
+            for (int i = start; i % 4 != 0; i++)
+            {
+                if (i >= data.Length)
+                {
+                    return SdesChunkEnding.PaddingCutShort;
+                }
+                if (data[i] != 0)
+                {
+                    return SdesChunkEnding.PaddingNotZero;
+                }
+            }
+            return SdesChunkEnding.Complete;
         }
     }
 }
